The numbers behind the job result codes are a contract: an integer cast to and from DetailedChildJobResult only keeps its meaning while both enums agree on 0 to 29. Today those numbers exist only as positions in the declaration, so inserting or reordering a member silently changes what later codes mean. Make the number of every code fixed and readable where it is declared, independent of order, and document how new codes are numbered. Give the device-user codes their own section too. All current names and values must stay exactly as they are.

JobResultCode carries two kinds of identity. One is the member name, which the EnumMember attributes expose to the data contract. The other is the integer, which the type's own summary says must match DetailedChildJobResult so that a cast between the two enums keeps its meaning. The names are written down; the integers are not. Each one is simply the count of members above it.

That makes the declaration order part of the contract, which is not how most people read an enum. The summary warns that inserting or reordering a member shifts every later value, and that warning is the only protection. Nothing in the compiler objects when someone ignores it. The cast still compiles and still produces a defined member, only the wrong one.

The layout even invites the mistake. The import, export and download groups put the success code first, while restart and the groups after it put the error first. Somebody tidying the file could reasonably swap RestartDeviceError and RestartDeviceFinishedSuccessfully to match the earlier groups. Today the error is 8 and the success is 9. After the swap the success would be 8 and the error 9, so a failed restart arriving as 8 from the other enum would read as a successful one.

Insertion is worse, because it reaches further. Suppose a new upgrade failure goes right after UpgradeDeviceDownloadError, where it naturally belongs. With positional numbering it becomes 13, UpgradeDeviceFinishedSuccessfully moves from 13 to 14, AssignIPError moves from 14 to 15, and so on down to RemoveDeviceUserFinishedSuccessfully, which becomes 30. A cast of 13 then yields an upgrade failure where it used to yield upgrade success, and every later group is off by one.

The remedy I want is to write the number next to each member, using exactly the value it has now. The same swap then changes nothing, since RestartDeviceError is 8 and RestartDeviceFinishedSuccessfully is 9 wherever they sit. The same insertion, done with the number 30, leaves UpgradeDeviceFinishedSuccessfully at 13 and everything after it in place.

I considered numbering only the first member of each group, which would be shorter. That still leaves positions inside a group significant, and the restart swap is precisely an inside-the-group change. It also opens a new trap: an extra member at the end of one group would run into the first number of the next. Numbering all thirty is more text, but it is the only form in which each line can be checked by itself.

Another route would be to drop the reliance on casts and map the two enums by name. The comment on RestoreDeviceFinishedSuccessfully rules that out as a simple answer: 22 and 23 are called RestoreDevice here and FactoryReset in the other enum, so a name match misses that pair. Numbers are the link that already works, so I would rather make them solid than replace them.

Defining each member from its counterpart in DetailedChildJobResult would tie the two together at compile time. It would also make this contract type depend on that enum, and whether such a dependency is acceptable, or even possible from here, would have to be checked. Literal numbers need nothing new, and the summary already describes the counterpart as using explicit values, so the two declarations end up written the same way.

Explicit numbers do bring one hazard of their own. C# accepts two enum members with the same value without an error, and a member with no number takes the previous value plus one. If someone inserts an unnumbered member after UpgradeDeviceDownloadError = 12, it quietly becomes 13 and duplicates UpgradeDeviceFinishedSuccessfully. The summary should therefore state the rule outright: always write the number, never reuse or change one, and start new codes at 30, with the same number in DetailedChildJobResult.

The comments have to follow. The header says no member has an explicit number, and the summary talks about positions and shifting; both would become false. The remarks on the upgrade import and download failures and on the restore pair speak about values, not order, and those values do not move, so they remain correct as they stand.

The device-user codes need attention for a related reason. Six of them, 24 to 29, follow the restore pair under the Factory Reset heading, and a comment on SetDeviceUserError exists only to apologise for that. Since this work is about making the codes readable where they are declared, a proper Device User heading is better than a remark explaining its absence. With the heading there the remark has no purpose and would be wrong, so it goes.

For callers nothing should be noticeable. JobResultElementDto takes a JobResultCode in its constructor and exposes it as ResultCode, and both keep compiling and carrying the same values. Assemblies already built against the enum hold the constants as integers, and those integers do not change. Serialised data is equally unaffected whether a serialiser writes names or numbers, because both are preserved. The default value of the type also remains ImportFirmwareFinishedSuccessfully, as 0.

The real risk in this work is a typing slip, since thirty literals are easy to get wrong by one and the compiler would say nothing. I will check the boundaries of each group against the existing order: import 0 to 2, export 3 to 5, download 6 and 7, restart 8 and 9, upgrade 10 to 13, IP assignment 14 and 15, password 16 and 17, date and time 18 and 19, server report 20 and 21, restore 22 and 23, device users 24 to 29. The remarks that already quote 10 to 13 and 22 to 23 serve as a useful cross-check.

A test should pin the contract and not the layout. It should assert the number of every member by name, and assert that the defined values are exactly 0 to 29 with no duplicates, which catches the unnumbered-member trap. A second test could cast each value to DetailedChildJobResult and confirm that the names agree, with the restore and factory-reset pair as the expected exception. I would still have to check whether any other name differs between the two before writing that one.

@@ -1,17 +1,19 @@
 /*
  * Holds result codes for firmware import, export and download, restart, upgrade, IP assignment,
- * root password, date-time, server report, restore and device-user jobs. No member has an explicit
- * number, so each takes its position in the declaration, from ImportFirmwareFinishedSuccessfully =
- * 0 to RemoveDeviceUserFinishedSuccessfully = 29.
+ * root password, date-time, server report, restore and device-user jobs. Every member states its
+ * own number, from ImportFirmwareFinishedSuccessfully = 0 to RemoveDeviceUserFinishedSuccessfully =
+ * 29, so the order of the declaration carries no meaning.
  */
 using System.Runtime.Serialization;
 
 namespace WindowsClientApi.Common.LongRunning;
 
 /// <summary>
-/// These positions match the explicit values 0-29 of DetailedChildJobResult, so an integer cast
-/// between the two enums keeps the meaning. Inserting or reordering a member here shifts every
-/// later value and breaks that match.
+/// The values 0-29 match the explicit values of DetailedChildJobResult, so an integer cast between
+/// the two enums keeps the meaning. A number in use must never be changed or given to another
+/// member. A new member takes the next free number, starting at 30, wherever it is declared, and
+/// needs the same number in DetailedChildJobResult. Always write the number: a member without one
+/// takes the value of the member above it plus one, which can silently duplicate an existing code.
 /// </summary>
 [DataContract]
 public enum JobResultCode {
@@ -19,131 +21,130 @@
 	// Firmware Import
 	// ===============================
 	[EnumMember]
-	ImportFirmwareFinishedSuccessfully,
+	ImportFirmwareFinishedSuccessfully = 0,
 
 	[EnumMember]
-	ImportUnrecognizedFirmwareFileError,
+	ImportUnrecognizedFirmwareFileError = 1,
 
 	[EnumMember]
-	ImportJobCouldNotAccessFirmwareFileInClient,
+	ImportJobCouldNotAccessFirmwareFileInClient = 2,
 
 	// ===============================
 	// Firmware Export
 	// ===============================
 	[EnumMember]
-	ExportFirmwareFinishedSuccessfully,
+	ExportFirmwareFinishedSuccessfully = 3,
 
 	[EnumMember]
-	ExportFirmwareServerError,
+	ExportFirmwareServerError = 4,
 
 	[EnumMember]
-	ExportFirmwareClientFileAccessError,
+	ExportFirmwareClientFileAccessError = 5,
 
 	// ===============================
 	// Firmware Download
 	// ===============================
 	[EnumMember]
-	DownloadFirmwareFinishedSuccessfully,
+	DownloadFirmwareFinishedSuccessfully = 6,
 
 	[EnumMember]
-	DownloadFirmwareError,
+	DownloadFirmwareError = 7,
   
 	// ===============================
 	// Restart
 	// ===============================
 	[EnumMember]
-	RestartDeviceError,
+	RestartDeviceError = 8,
 
 	[EnumMember]
-	RestartDeviceFinishedSuccessfully,
+	RestartDeviceFinishedSuccessfully = 9,
 
 	// ===============================
 	// Upgrade
 	// ===============================
 	[EnumMember]
-	UpgradeDeviceError,
+	UpgradeDeviceError = 10,
 
 	/// <summary>
 	/// The upgrade import and download failures take 11 and 12, between the generic error 10 and
 	/// the success code 13, as in DetailedChildJobResult.
 	/// </summary>
 	[EnumMember]
-	UpgradeDeviceImportError,
+	UpgradeDeviceImportError = 11,
 
 	[EnumMember]
-	UpgradeDeviceDownloadError,
+	UpgradeDeviceDownloadError = 12,
 
 	[EnumMember]
-	UpgradeDeviceFinishedSuccessfully,
+	UpgradeDeviceFinishedSuccessfully = 13,
 
 	// ===============================
 	// Assign IP
 	// ===============================
 	[EnumMember]
-	AssignIPError,
+	AssignIPError = 14,
 
 	[EnumMember]
-	AssignIPFinishedSuccessfully,
+	AssignIPFinishedSuccessfully = 15,
 
 	// ===============================
 	// Device Root Password
 	// ===============================
 	[EnumMember]
-	SetDevicePasswordError,
+	SetDevicePasswordError = 16,
 
 	[EnumMember]
-	SetDevicePasswordFinishedSuccessfully,
+	SetDevicePasswordFinishedSuccessfully = 17,
 
 	// ===============================
 	// DateTime
 	// ===============================
 	[EnumMember]
-	SetDateTimeError,
+	SetDateTimeError = 18,
 
 	[EnumMember]
-	SetDateTimeFinishedSuccessfully,
+	SetDateTimeFinishedSuccessfully = 19,
 
 	// ===============================
 	// Server Report
 	// ===============================
 	[EnumMember]
-	ServerReportError,
+	ServerReportError = 20,
 
 	[EnumMember]
-	ServerReportFinishedSuccessfully,
+	ServerReportFinishedSuccessfully = 21,
 
 	// ===============================
 	// Factory Reset
 	// ===============================
 	[EnumMember]
-	RestoreDeviceError,
+	RestoreDeviceError = 22,
 
 	/// <summary>
 	/// RestoreDevice 22-23 pairs with FactoryReset 22-23 in DetailedChildJobResult, so mapping the
 	/// two enums by name misses this pair while mapping them by number does not.
 	/// </summary>
 	[EnumMember]
-	RestoreDeviceFinishedSuccessfully,
+	RestoreDeviceFinishedSuccessfully = 23,
 
-	/// <summary>
-	/// The device-user codes 24-29 below sit under the Factory Reset heading without a heading of
-	/// their own.
-	/// </summary>
+	// ===============================
+	// Device User
+	// ===============================
 	[EnumMember]
-	SetDeviceUserError,
+	SetDeviceUserError = 24,
 
 	[EnumMember]
-	SetDeviceUserFinishedSuccessfully,
+	SetDeviceUserFinishedSuccessfully = 25,
 
 	[EnumMember]
-	SetDeviceUserPasswordError,
+	SetDeviceUserPasswordError = 26,
 
 	[EnumMember]
-	SetDeviceUserPasswordFinishedSuccessfully,
+	SetDeviceUserPasswordFinishedSuccessfully = 27,
 
 	[EnumMember]
-	RemoveDeviceUserError,
+	RemoveDeviceUserError = 28,
 
 	[EnumMember]
-	RemoveDeviceUserFinishedSuccessfully
+	RemoveDeviceUserFinishedSuccessfully = 29
 }
